Tracer settings only reach one object at a time. Setting up tracing by tag or by component type accepts nothing but the UI flag, so the position threshold and log size entered on the inspector helper are silently ignored for its tagged objects, and the helper cannot turn on rotation or scale tracking at all. Group setup should accept the same settings as single-object setup, and the helper should use all of its settings for itself and for tagged objects, including ones already traced. It should also be possible to retune every running tracer at once. Existing calls must keep working.

The settings a tracer can take are a position threshold, a maximum number of log entries, rotation tracking, scale tracking and the UI overlay. The single-object overload handles all five: it obtains a tracer, writes trackRotation and trackScale through SetTracerField, then calls UpdateSettings with the other three. The batch methods never get that far. Both the tag loop and the component loop call AddStackTracing with only the object and enableUI, so the other four settings have no way in.

The gap shows most clearly in StackTracerIntegrationHelper. It exposes positionThreshold and maxLogEntries in the inspector, and AddTracingToSelf passes them along. AddTracingToTaggedObjects, on the same component, passes only targetTag and enableUI. Someone who fills in the numbers and uses the tagged operation gets tracers that never hear about them, and nothing says so. AddTracingToSelf has a smaller gap of its own: it hard-codes false for rotation and scale.

Take a helper with targetTag "Enemy", positionThreshold 0.5f, maxLogEntries 20 and enableUI false. Today the tagged operation amounts to a call with "Enemy" and false, and neither 0.5f nor 20 leaves the helper. With the new code each tracer in the returned array receives UpdateSettings(0.5f, 20, false), preceded by the two tracking flags. If trackRotation is ticked, the trackRotation field on every one of those tracers becomes true, where today the helper offers no box to tick.

The first step is to give the act of applying settings one home. I move the two field writes and the UpdateSettings call out of the single-object overload into a private ApplySettings that takes a tracer and the five values. The order matters and stays as it is: the tracking flags are written first, because UpdateSettings is what passes those serialized fields on. The overload keeps its null check and its return value, so its results do not move.

For the batch methods I add overloads beside the present ones rather than extending their parameter lists. The program already calls AddStackTracingToTaggedObjects with "Player" and true, and a second positional argument that is a bool has to keep meaning enableUI. Inserting a threshold ahead of it would break that call. Appending the settings after enableUI would compile, but then the parameter order would differ from the single-object overload, which invites mistakes in a list with three bools.

Overload resolution needs some care, since the single-object pair has optional parameters on both sides. In the new batch overloads positionThreshold and maxLogEntries are required. A call with a tag and a bool can therefore only bind to the short form, because a bool does not convert to float, and a call with just the tag also stays on the short form. The component version behaves the same way: empty parentheses or a lone bool leave the longer form inapplicable. The existing call that passes a turret with trackRotation named is untouched as well.

Each new overload starts by calling its short sibling and then walks the returned array with ApplySettings. This mirrors the way the single-object overload is built, and it keeps the scene search, the array and the summary message in one place. The alternative is to repeat the loop and call the long AddStackTracing per object, which would duplicate the search and the message for no gain. The cost is a second pass over the array, which is nothing for a debugging aid.

The component search can return several components that sit on one object, so the array may hold the same tracer more than once. With two matching colliders on a crate, for example, both entries most likely point to one tracer, and ApplySettings runs on it twice with identical values. The second run assigns what is already there. I would still check that UpdateSettings has no side effect beyond taking the values, such as discarding the log, but deduplicating would change the array that the short form returns, so I leave that alone.

One difference is visible to users of the helper. A tagged object that already carries a tracer probably keeps its present configuration today, because adding tracing a second time seems to hand back the existing component. After the change the helper's threshold, log size, tracking flags and overlay choice are applied to it too. I think that is right: AddTracingToSelf already sends its result through the same settings path, and an inspector value that works only on fresh tracers would be another silent surprise.

Retuning at runtime is the remaining piece. SetAllTracersEnabled can switch every tracer on or off, but there is no counterpart for settings, so a threshold that turns out too noisy has to be corrected object by object. UpdateAllTracerSettings fills that gap, placed right after the enabling method. It takes whatever GetAllStackTracers returns, applies the values to each, and logs the count in the same style. With no tracers in the scene it does nothing except report 0.

In that method I make all five parameters required, unlike the setup overloads. A default of false is harmless when setting up tracing, but in a call that rewrites every running tracer it would be a trap: someone who only wants a larger threshold would switch off rotation tracking everywhere without noticing. Having to spell the flags out makes that decision explicit. A partial update with nullable values is possible, but UpdateSettings wants its three values together, and nothing in these lines reads the current ones back.

On the helper, trackRotation and trackScale become serialized fields beside the existing ones, both defaulting to false. Saved scenes and prefabs hold no value for them, so they load as false, which is exactly what AddTracingToSelf hard-codes now. The existing fields keep their names and types, so stored inspector values survive. The helper also gets a context menu entry that pushes its settings to all tracers, because the inspector is where these numbers are adjusted.

A test should pin the values rather than the messages. Create two objects with the same tag, run the long tagged overload with 0.5f, 20 and trackRotation true, and check that both tracers hold trackRotation true and the new threshold. Give one of them a tracer beforehand, so that the already-traced case is covered. A call with only a tag and true should still compile and still show the overlay, without touching the threshold of an object that was already traced.

For the helper, the useful check is that AddTracingToTaggedObjects and AddTracingToSelf leave identical settings on their targets, since their disagreement is the fault being fixed. A last case should give two tracers different settings, call UpdateAllTracerSettings once with rotation on and scale off, and confirm that both end up the same. That also guards the order inside ApplySettings, provided the test looks at the tracking behaviour and not only at the serialized fields on the component.

@@ -63,13 +63,19 @@
         var tracer = AddStackTracing(gameObject, enableUI);
         if (tracer != null)
         {
-            // Rotation and scale have no setter; UpdateSettings passes these serialized fields on
-            SetTracerField(tracer, "trackRotation", trackRotation);
-            SetTracerField(tracer, "trackScale", trackScale);
-            // 🎯 Update settings using public method
-            tracer.UpdateSettings(positionThreshold, maxLogEntries, enableUI);
+            ApplySettings(tracer, positionThreshold, maxLogEntries, trackRotation, trackScale, enableUI);
         }
         return tracer;
+    }
+
+    private static void ApplySettings(QuickStackTracer tracer, float positionThreshold, int maxLogEntries,
+        bool trackRotation, bool trackScale, bool enableUI)
+    {
+        // Rotation and scale have no setter; UpdateSettings passes these serialized fields on
+        SetTracerField(tracer, "trackRotation", trackRotation);
+        SetTracerField(tracer, "trackScale", trackScale);
+        // 🎯 Update settings using public method
+        tracer.UpdateSettings(positionThreshold, maxLogEntries, enableUI);
     }
 
     private static void SetTracerField(QuickStackTracer tracer, string fieldName, bool value)
@@ -95,6 +101,27 @@
         }
         
         Debug.Log($"✅ Added stack tracing to {objects.Length} objects with tag '{tag}'");
+        return tracers;
+    }
+    
+    /// <summary>
+    ///  Add stack tracing with custom settings to multiple GameObjects by tag
+    /// </summary>
+    /// <param name="tag">GameObject tag</param>
+    /// <param name="positionThreshold">Position change threshold</param>
+    /// <param name="maxLogEntries">Maximum log entries</param>
+    /// <param name="trackRotation">Whether to track rotation</param>
+    /// <param name="trackScale">Whether to track scale</param>
+    /// <param name="enableUI">Whether to show UI overlay</param>
+    public static QuickStackTracer[] AddStackTracingToTaggedObjects(string tag,
+        float positionThreshold, int maxLogEntries,
+        bool trackRotation = false, bool trackScale = false, bool enableUI = false)
+    {
+        var tracers = AddStackTracingToTaggedObjects(tag, enableUI);
+        foreach (var tracer in tracers)
+        {
+            ApplySettings(tracer, positionThreshold, maxLogEntries, trackRotation, trackScale, enableUI);
+        }
         return tracers;
     }
     
@@ -119,6 +146,26 @@
     }
     
     /// <summary>
+    ///  Add stack tracing with custom settings to multiple GameObjects by component type
+    /// </summary>
+    /// <param name="positionThreshold">Position change threshold</param>
+    /// <param name="maxLogEntries">Maximum log entries</param>
+    /// <param name="trackRotation">Whether to track rotation</param>
+    /// <param name="trackScale">Whether to track scale</param>
+    /// <param name="enableUI">Whether to show UI overlay</param>
+    public static QuickStackTracer[] AddStackTracingToComponents<T>(
+        float positionThreshold, int maxLogEntries,
+        bool trackRotation = false, bool trackScale = false, bool enableUI = false) where T : Component
+    {
+        var tracers = AddStackTracingToComponents<T>(enableUI);
+        foreach (var tracer in tracers)
+        {
+            ApplySettings(tracer, positionThreshold, maxLogEntries, trackRotation, trackScale, enableUI);
+        }
+        return tracers;
+    }
+    
+    /// <summary>
     ///  Remove stack tracing from a GameObject
     /// </summary>
     /// <param name="gameObject">Target GameObject</param>
@@ -177,6 +224,27 @@
         }
         
         Debug.Log($"✅ {(enabled ? "Enabled" : "Disabled")} {tracers.Length} stack tracers");
+    }
+    
+    /// <summary>
+    ///  Apply the same settings to all stack tracers
+    /// </summary>
+    /// <param name="positionThreshold">Position change threshold</param>
+    /// <param name="maxLogEntries">Maximum log entries</param>
+    /// <param name="trackRotation">Whether to track rotation</param>
+    /// <param name="trackScale">Whether to track scale</param>
+    /// <param name="enableUI">Whether to show UI overlay</param>
+    public static void UpdateAllTracerSettings(float positionThreshold, int maxLogEntries,
+        bool trackRotation, bool trackScale, bool enableUI)
+    {
+        // No defaults here: an omitted flag would switch tracking off on every tracer.
+        var tracers = GetAllStackTracers();
+        foreach (var tracer in tracers)
+        {
+            ApplySettings(tracer, positionThreshold, maxLogEntries, trackRotation, trackScale, enableUI);
+        }
+        
+        Debug.Log($"✅ Updated settings of {tracers.Length} stack tracers");
     }
     
     /// <summary>
@@ -246,6 +314,8 @@
     [SerializeField] private bool addOnStart = false;
     [SerializeField] private float positionThreshold = 0.001f;
     [SerializeField] private int maxLogEntries = 100;
+    [SerializeField] private bool trackRotation = false;
+    [SerializeField] private bool trackScale = false;
     [SerializeField] private bool enableUI = false;
     
     [Header("Batch Operations")]
@@ -275,19 +345,36 @@
             gameObject, 
             positionThreshold, 
             maxLogEntries, 
-            false, // trackRotation
-            false, // trackScale
+            trackRotation,
+            trackScale,
             enableUI
         );
     }
     
     /// <summary>
-    /// 🎯 Add stack tracing to objects with target tag
+    /// 🎯 Add stack tracing to objects with target tag using inspector settings
     /// </summary>
     [ContextMenu("Add Tracing to Tagged Objects")]
     public void AddTracingToTaggedObjects()
     {
-        StackTracerIntegration.AddStackTracingToTaggedObjects(targetTag, enableUI);
+        StackTracerIntegration.AddStackTracingToTaggedObjects(
+            targetTag,
+            positionThreshold,
+            maxLogEntries,
+            trackRotation,
+            trackScale,
+            enableUI
+        );
+    }
+    
+    /// <summary>
+    /// 🎯 Apply the inspector settings to all stack tracers
+    /// </summary>
+    [ContextMenu("Apply Settings to All Tracers")]
+    public void ApplySettingsToAllTracers()
+    {
+        StackTracerIntegration.UpdateAllTracerSettings(
+            positionThreshold, maxLogEntries, trackRotation, trackScale, enableUI);
     }
     
     /// <summary>
